The dynamic fan curve that RetrieveProtectValueEx builds always appends two extra segments of exactly 4 degrees each past the full-speed temperature, and the first of them always climbs by exactly 4 PWM. Boards and fans differ, and a maintainer who wants a steeper or longer ramp after full speed has no way to get one without editing the method. We want both the extension's temperature span and its PWM rise to be adjustable per fan cooler. The defaults must still give the same curve as today, and nonsensical values must be rejected.

RetrieveProtectValueEx turns one protect-value curve into three segments. S1 copies the original rising segment unchanged. S2 starts at the original full-speed temperature, at the PWM the original curve reaches there, and runs to full speed + 4. S3 runs from full speed + 4 to full speed + 8 and climbs to 255. Both spans come from the literal 4 added to increaseTempStep, once when S2's end is set and again through `increaseTempStep += 4` before S3's end is set. The PWM that S2 ends at and S3 starts at is `pwmExtendValue + 4`, also a literal. The shape of this extension is fixed, and nothing about it can be tuned.

That is the gap. The base class already exposes per-instance knobs that FanControl works with, such as UsingExtendedTemperature, which it sets at construction. The extension steps have no equivalent. A caller who wants a gentler climb over 2 degrees, or a flat S2, would have to change the base class.

I want two public int properties on FanCooler: ExtendedSegmentTemperatureStep and ExtendedSegmentPwmStep. Each is backed by a protected field that starts at a protected default constant of 4. The constants sit next to VAL_DEFAULT_INCREASE_PWM_STEP, which plays the same role for RetrieveProtectValueForExtendedTemperature. With the defaults, every number the method produces is identical to today's. Callers and subclasses that never touch the properties see no difference. That includes the FanRegulator that calls RetrieveProtectValueEx.

I considered taking the two steps as extra parameters on RetrieveProtectValueEx. That would change a protected signature that a subclass calls today, and every call site would need to pass values it does not care about. Properties fit better, because they match the way the class already carries Support, MaxPwmValue and UsingExtendedTemperature. I also considered reusing VAL_DEFAULT_INCREASE_PWM_STEP for the PWM rise, but its value is 51 and it belongs to a different computation. Tying the two together would change the default curve.

Validation matters because the math has sharp edges. A temperature step of 0 would put S2's start and end at the same temperature. CalculateSlope returns 0 for a vertical line, so both extension segments would silently become meaningless zero-width slopes. The temperature setter therefore rejects anything below 1. I also cap it at 20. The end temperatures are still built by casting an int to byte, exactly as now. With the default step that cast only wraps when full speed is 248 or above. A cap of 20 keeps the end at full speed + 40, so wrapping needs a full-speed value of 216 or more. I am not changing that cast, so the wrap point for the default is exactly where it is today.

For the PWM step, 0 is a useful value rather than a mistake. S2 then ends at the same PWM it starts at, and CalculateSlope's equal-y rule gives it slope 0, a flat hold. S3 then climbs from the full-speed PWM to 255. So the PWM setter accepts 0 to 255. Values above 255 are pointless, because the existing `> 255` caps on pwmExtendS2Value and pwmExtendS3Value already clamp the result. Out-of-range values throw ArgumentOutOfRangeException from System, which the file already imports. I prefer that to clamping, so a misconfigured caller finds out immediately instead of getting a curve it did not ask for.

Inside RetrieveProtectValueEx, I read both fields once into locals next to the other declarations. The method then uses those locals for S2's end temperature, S3's end temperature and the shared S2-end/S3-start PWM. The value has to be the same across both segments. Otherwise S3 might not start where S2 ends if a property changed mid-build. Reading once makes that hold by construction.

The arithmetic otherwise stays as it is. pwmExtendValue is still computed from the original slope and rounded into S2's StartPWM after the min with 255. S2's slope still comes from CalculateSlope using the unrounded float as the start point. S3's StartPWM is still the rounded capped sum, and S3's slope is still computed from that byte up to 255. Only the two additive constants become variables. S3's PWM must keep matching S2's end, so both use the same `pwmExtendValue + pwmStep` expression.

Take an example: start 40 at PWM 100, slope 3, full speed 60. Today S2 covers 60 to 64 and goes from 160 to 164 with slope 1. S3 covers 64 to 68, starts at 164, and reaches 255 with slope 22.75. With default steps, the new code gives exactly the same numbers. With a temperature step of 2 and a PWM step of 8, S2 covers 60 to 62 and goes from 160 to 168 with slope 4. S3 covers 62 to 64, starts at 168, and reaches 255 with slope 43.5.

Now the cap. If the original curve already reaches 255 at full speed, then today pwmExtendS2Value clamps back to 255. S2 gets slope 0 when that PWM is exactly 255 and a negative slope when it is higher, S3 starts at 255, and S3's slope is 0 through the equal-y rule. That stays true for any PWM step. With a PWM step of 0 and the example curve, S2 is flat at 160 from 60 to 64. S3 climbs from 160 at 64 to 255 at 68, with slope 23.75.

The comments inside RetrieveProtectValueEx describe the 4s literally: 60 to 64, 64 to 68, 164, and 22.75. They need to speak of the configured steps, keep the default example, and show a non-default one so they stay true. The new constants and properties get summaries stating the defaults and accepted ranges. No other method in the class uses these steps, so nothing else needs to move.

A test should pin down three things. First, default steps reproduce the current S2 and S3 temperatures, StartPWMs and slopes for the example curve. Second, the 2-degree / 8-PWM case yields 62, 64, 168, and slopes 4 and 43.5. Third, setting the temperature step to 0 or 21, or the PWM step to −1 or 256, throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -43,6 +43,23 @@
         protected const int VAL_DEFAULT_INCREASE_PWM_STEP = 51;
 
         /// <summary>
+        /// Defaults for the two extension segments that RetrieveProtectValueEx appends after the
+        /// full-speed point: each segment spans this many degrees, and S2 ends this much PWM
+        /// higher than it starts.
+        /// </summary>
+        protected const int VAL_DEFAULT_EXTEND_TEMPERATURE_STEP = 4;
+        protected const int VAL_DEFAULT_EXTEND_PWM_STEP = 4;
+
+        /// <summary>
+        /// Bounds accepted by ExtendedSegmentTemperatureStep and ExtendedSegmentPwmStep. A
+        /// temperature step of 0 would make both extension segments vertical.
+        /// </summary>
+        protected const int VAL_MIN_EXTEND_TEMPERATURE_STEP = 1;
+        protected const int VAL_MAX_EXTEND_TEMPERATURE_STEP = 20;
+        protected const int VAL_MIN_EXTEND_PWM_STEP = 0;
+        protected const int VAL_MAX_EXTEND_PWM_STEP = 255;
+
+        /// <summary>
         /// Logical device numbers written through Select before that device's base address is read.
         /// </summary>
         protected const byte IT87_ENVIRONMENT_CONTROLLER_LDN = 0x04;
@@ -70,6 +87,13 @@
         protected int m_fanCtrlCount = 0;
         protected int m_fanMaxPwmValue = 0;
         protected bool m_supportFanControl = false;
+
+        /// <summary>
+        /// Backing values for ExtendedSegmentTemperatureStep and ExtendedSegmentPwmStep; they start
+        /// at the defaults of 4 degrees and 4 PWM.
+        /// </summary>
+        protected int m_extendTemperatureStep = VAL_DEFAULT_EXTEND_TEMPERATURE_STEP;
+        protected int m_extendPwmStep = VAL_DEFAULT_EXTEND_PWM_STEP;
 
         public abstract void SetProtectValue(int fanCtrlIndex, ref SmartGuardianFanConfig fanConfig);
         public abstract void SetProtectValue(int fanCtrlIndex, ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2);
@@ -123,6 +147,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of degrees each of the two segments built by RetrieveProtectValueEx spans past
+        /// the full-speed temperature. Defaults to 4 and accepts 1 to 20; values outside that
+        /// range throw ArgumentOutOfRangeException and leave the current value unchanged.
+        /// </summary>
+        public int ExtendedSegmentTemperatureStep
+        {
+            get
+            {
+                return m_extendTemperatureStep;
+            }
+            set
+            {
+                if ((value < VAL_MIN_EXTEND_TEMPERATURE_STEP) || (value > VAL_MAX_EXTEND_TEMPERATURE_STEP))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_extendTemperatureStep = value;
+            }
+        }
+
+        /// <summary>
+        /// PWM rise across the first segment built by RetrieveProtectValueEx, which is also where
+        /// the second segment starts. Defaults to 4 and accepts 0 to 255; 0 makes the first
+        /// segment flat. Values outside that range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ExtendedSegmentPwmStep
+        {
+            get
+            {
+                return m_extendPwmStep;
+            }
+            set
+            {
+                if ((value < VAL_MIN_EXTEND_PWM_STEP) || (value > VAL_MAX_EXTEND_PWM_STEP))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_extendPwmStep = value;
+            }
         }
 
         /// <summary>
@@ -542,6 +610,9 @@
             float pwmExtendS2Value = 0;
             float pwmExtendS3Value = 0;
             float newSlope = 0;
+            // Read once so both extension segments use the same steps for this curve.
+            int tempStep = m_extendTemperatureStep;
+            int pwmStep = m_extendPwmStep;
 
             try
             {
@@ -554,10 +625,10 @@
                 fanConfigS1.DeltaTemperature = originalFanConfig.DeltaTemperature;
                 fanConfigS1.TargetZoneBoundary = originalFanConfig.TargetZoneBoundary;
 
-                // Adds temperature steps of 4 past full speed: S2 runs from full speed to full
-                // speed + 4, and S3 from there to full speed + 8. With full speed 60, S2 covers 60
-                // to 64 and S3 covers 64 to 68.
-                increaseTempStep = originalFanConfig.TemperatureLimitValueOfFanFullSpeed + 4;
+                // Adds the temperature step past full speed twice: S2 runs from full speed to full
+                // speed + step, and S3 from there to full speed + 2 * step. With full speed 60 and
+                // the default step of 4, S2 covers 60 to 64 and S3 covers 64 to 68.
+                increaseTempStep = originalFanConfig.TemperatureLimitValueOfFanFullSpeed + tempStep;
 
                 //SF3
                 fanConfigS2.TemperatureLimitValueOfFanOff = originalFanConfig.TemperatureLimitValueOfFanOff;
@@ -572,9 +643,10 @@
 
                 fanConfigS2.StartPWM = (byte)Math.Round(Math.Min(pwmExtendValue, 255));
 
-                // S2 ends 4 PWM higher, capped at 255, so in the uncapped case its slope is 4 over
-                // 4, which is 1: from 160 at 60 up to 164 at 64.
-                pwmExtendS2Value = pwmExtendValue + 4;
+                // S2 ends pwmStep higher, capped at 255, so in the uncapped case its slope is the
+                // PWM step over the temperature step. With both at 4 that is 1: from 160 at 60 up
+                // to 164 at 64; a PWM step of 8 over 2 degrees gives 4, from 160 at 60 to 168 at 62.
+                pwmExtendS2Value = pwmExtendValue + pwmStep;
 
                 if (pwmExtendS2Value > 255)
                 {
@@ -594,13 +666,13 @@
                 fanConfigS3.TemperatureLimitValueOfFanOff = originalFanConfig.TemperatureLimitValueOfFanOff;
                 fanConfigS3.TemperatureLimitValueOfFanStart = (byte)(increaseTempStep);
 
-                increaseTempStep += 4;
+                increaseTempStep += tempStep;
                 fanConfigS3.TemperatureLimitValueOfFanFullSpeed = (byte)(increaseTempStep);
                 fanConfigS3.DeltaTemperature = originalFanConfig.DeltaTemperature;
                 fanConfigS3.TargetZoneBoundary = originalFanConfig.TargetZoneBoundary;
 
-                // S3 starts where S2 ends, 164 in the example, again capped at 255.
-                pwmExtendS3Value = pwmExtendValue + 4;
+                // S3 starts where S2 ends, 164 in the default example, again capped at 255.
+                pwmExtendS3Value = pwmExtendValue + pwmStep;
 
                 if (pwmExtendS3Value > 255)
                 {
@@ -609,9 +681,10 @@
 
                 fanConfigS3.StartPWM = (byte)Math.Round(pwmExtendS3Value);
 
-                // S3 climbs from its start PWM to 255 over 4 temperature steps: from 164 at 64 to
-                // 255 at 68 gives a slope of 22.75. A start already at 255 gives slope 0 through
-                // CalculateSlope's equal-y rule.
+                // S3 climbs from its start PWM to 255 over the temperature step: with the defaults,
+                // from 164 at 64 to 255 at 68 gives a slope of 22.75, and with steps of 2 degrees
+                // and 8 PWM, from 168 at 62 to 255 at 64 gives 43.5. A start already at 255 gives
+                // slope 0 through CalculateSlope's equal-y rule.
                 CalculateSlope(fanConfigS3.TemperatureLimitValueOfFanStart,
                             fanConfigS3.StartPWM,
                             fanConfigS3.TemperatureLimitValueOfFanFullSpeed,
